The sweep tests only check approach from one side: the wall is always on the right, the slope always rises to the right, and the segment-end and peak cases only probe the far end of the floor or the right-hand side of the point. A solver bug that only shows when moving left, or at a segment's start, would pass unnoticed. Add the mirror-image cases so both sides are checked.

The sweep theory fixes a box 16 wide and 64 tall, centred on (x, y), and checks that `Calc.Sweep` returns the fraction of `delta` at which the box first touches a segment. For every case that hits, it also checks that snapping the moved box with `SnapCenterTo` lands on the same centre. The wall case pushes the box right into an upward segment at x = 100. The slope case drops the box onto the line from (0,0) to (100,100), so its bottom-right corner hits first. `SegmentFlagLimitsTheTouchToTheSegmentsEnds` only tests the box sliding past the floor's end at x = 100. The peak test hits the point with a box centred at 30 and misses with one centred at 41, which is 1 unit clear on the right. Apart from the floor and the ceiling, every case here is tested from only one side.

I don't want to change any current expectation, and I don't want to guess at what the 0.0 margin argument does. So I am adding mirror images of the cases already here, where the expected value follows from the same arithmetic by symmetry. The left wall is the segment from (-100,100) to (-100,-100). It points down, so its left (air) side is x > -100, which matches how the right wall's upward segment keeps its air side toward smaller x. A box at (-80, 0) has its left edge at -88. A delta of -24 reaches -100 after 12 units, so the expected value is 0.5.

The mirrored slope has to keep its air side above, so it runs from (0,100) to (100,0), not the other way. A box at (50,100) has its bottom-left corner at (42,68). The line y = 100 - x is at 58 there, so the gap is 10 and a delta of -20 gives 0.5. That matches the existing slope case exactly.

At the segment's start, the box's right edge is x + 8. At x = -8.0 it reaches 0 exactly, which should give 0.5 just as 108.0 does at the far end. At -8.5 it should give -1.0 against the segment and 0.5 against the infinite line. I am also updating the existing comment on 108.0 to say which end it is, so the two rows read as a pair.

For the peak at (32,32), a box centred at 23 spans 15 to 31. It stops 1 short of the point on the left, just as 41 clears it by 1 on the right, so it should give -1.0. Each new hit case also goes through the snap check in the theory, so the snap is now checked on the left-facing sides too. No code outside this test file changes, and no existing check is loosened.

@@ -20,7 +20,9 @@
     [Theory]
     [InlineData(0, 64, 0, -64, -100, 0, 100, 0, 0.5)]        // falling onto a flat floor
     [InlineData(50, 100, 0, -20, 0, 0, 100, 100, 0.5)]       // onto a 45° slope, bottom-right corner first
+    [InlineData(50, 100, 0, -20, 0, 100, 100, 0, 0.5)]       // onto the mirrored slope, bottom-left corner first
     [InlineData(80, 0, 24, 0, 100, -100, 100, 100, 0.5)]     // into a wall on the right
+    [InlineData(-80, 0, -24, 0, -100, 100, -100, -100, 0.5)] // into a wall on the left
     [InlineData(0, 48, 0, 40, 100, 100, -100, 100, 0.5)]     // up into a ceiling
     [InlineData(0, 32, 0, -10, -100, 0, 100, 0, 0.0)]        // starting in contact
     [InlineData(0, 64, 0, 10, -100, 0, 100, 0, -1.0)]        // moving away
@@ -43,9 +45,12 @@
     }
 
     [Theory]
-    [InlineData(108.0, true, 0.5)]     // the box's bottom edge reaches the floor's end exactly
+    [InlineData(108.0, true, 0.5)]     // the box's bottom edge reaches the floor's far end exactly
     [InlineData(108.5, true, -1.0)]    // just past the end
     [InlineData(108.5, false, 0.5)]    // the same, against the infinite line
+    [InlineData(-8.0, true, 0.5)]      // the box's bottom edge reaches the floor's start exactly
+    [InlineData(-8.5, true, -1.0)]     // just before the start
+    [InlineData(-8.5, false, 0.5)]     // the same, against the infinite line
     public void SegmentFlagLimitsTheTouchToTheSegmentsEnds(double x, bool segment, double expected)
     {
         Vector floor = Segment(0, 0, 100, 0);
@@ -65,6 +70,7 @@
         Assert.True(peak.IsPoint);
         Assert.Equal(0.5, Calc.Sweep(Box(30, 96), new Coord(0, -64), peak, true, 0.0), 9);
         Assert.Equal(-1.0, Calc.Sweep(Box(41, 96), new Coord(0, -64), peak, true, 0.0));
+        Assert.Equal(-1.0, Calc.Sweep(Box(23, 96), new Coord(0, -64), peak, true, 0.0));
     }
 
     [Fact]
